Chat cells are reused for different rows, and taps do not survive that well. If a cell switches from an invite row to a plain row and back within one frame, the invite balloon ends up untappable. If a cell is given another row while a finger is down, the tap or long tap acts on the new row instead of the pressed one. A leftover long tap can also cut the next one short or fire from a hidden cell. Invite balloons should always be tappable, and a press should only act on the row it started on.

The cell keeps three pieces of tap state: the Button on the balloon image, the pending long tap scheduled through Invoke, and is_long_tap_. None of them records which row it belongs to, yet the row is just index01_, which can be replaced whenever the cell is reused. That mismatch is behind every symptom here, so I treat them as one problem: tap state has to follow the row.

The Button part is a timing issue. For a row whose action is not InviteParty, Layout calls Destroy on the Button. Unity defers that to the end of the frame, so until then GetComponent still returns the component and the comparison with null is still false. If the same cell is laid out for an invite row later in that frame, the branch that creates a Button is skipped because one seems to exist, and then the doomed one disappears.

Take one cell laid out as invite, plain, invite, with the last two passes in the same frame. Under the present lines, the second pass sets Taping inactive and queues the Button for destruction. The third finds the Button, so it neither creates a new one nor sets Taping active again, because that call sits inside the creation branch. The frame ends with an invite row that has no Button and no Taping marker. With the new lines the second pass sets enabled to false, the third sets it to true, and Taping goes false then true with it.

DestroyImmediate would also close that window, but Unity discourages it in running game code, and it would be risky if Layout ever ran from inside the button's own click. Switching enabled is safer and cheaper. The event system skips handlers on a disabled Behaviour, so a plain row is as untappable as if the component were absent. A cell that never shows an invite row still never gets a Button, because creation stays conditional on the row being tappable.

The listener must still be registered only once. Registration stays next to AddComponent, so a Button that is merely switched back on does not gain a second listener. The visible difference is that a plain row on a reused cell now carries a disabled Button on the balloon object. Any code that tests for the presence of that component rather than its enabled state would notice; I think that is unlikely, but it should be checked.

The second part concerns a press that outlives its row. OnDown schedules OnLongTap, and both OnLongTap and OnClick pass whatever index01_ holds when they run. Suppose a finger goes down on row 5 and the cell is given row 6 before release, probably because the table refreshed when a message arrived. Today a release that ends in a click calls OnTapCell with 6, and holding for half a second calls OnLongTapCell with 6. For an invitation that means acting on a row the user never pressed.

I record the row at OnDown and compare it later. In the example the recorded value is 5 and index01_ is 6, so both callbacks stay silent. If the cell is still on row 5, they fire with 5 as they do now. I considered passing the recorded 5 to the callbacks instead, but the user is no longer looking at that row in this cell, and the number may mean something else after a refresh. Ignoring the gesture is the safer outcome, since the user can simply press again.

Cancelling inside the Index01 setter would be the other obvious route. It would stop the timer, but the click would still need a separate marker saying that its press is void, so the comparison is needed anyway. Comparing at the moment of firing also handles a cell that goes from row 5 to 6 and back to 5 correctly. OnClick keeps accepting a click with no recorded press, and it clears the record once used, so a click that arrives without OnDown behaves as it does today unless an earlier press was left unfinished on another row.

OnDown has its own gap: it never clears an earlier schedule. With a press at 0 seconds that ends without a click and another at 0.3, the first Invoke runs at 0.5, which is only 0.2 seconds into the second press, and the second one then runs at 0.8. With the record in place that stale timer would even pass the row check, because the record now names the second press. Cancelling before scheduling leaves a single timer, due at 0.8.

A pending Invoke also survives deactivation of its GameObject, so a cell hidden during a press can still report a long tap. OnLongTap now checks activeInHierarchy as well as the row. I keep setting is_long_tap_ before these checks: a hold that long is not a short tap, even if the long tap itself is dropped. OnScroll still only cancels the timer, and it deliberately leaves the recorded row alone, since a scroll is a likely reason for the cell to change rows before the release.

Two limits remain. The comparison uses the row number, so if the list changes and the same number now means a different message, the press still counts. Solving that needs a message identity, which is a larger question. Also, a release that produces no click does not cancel the timer here; that is probably handled where the pointer events are wired, so it has to be checked separately and I leave it alone.

A test should lay one cell out as invite, plain and invite within a frame, wait a frame, and expect an enabled Button, an active Taping and exactly one tap callback per click. It should then press on row 5, set Index01 to 6, and expect neither callback from a click or after the hold time. Finally, presses at 0 and 0.3 seconds should give one long tap, at 0.8, and an undisturbed press should still report its own row.

@@ -1,12 +1,12 @@
 /*
  * A table cell component that fills a CpChatViewCellBinder from a CpChatViewController by row
  * index. Layout copies name, rank, target, body and time, picks one of the binder's balloon styles
- * from the chat type, and adds or removes a Button on the balloon image depending on whether the
+ * from the chat type, and switches a Button on the balloon image on or off depending on whether the
  * row's tap action is InviteParty. Index01, Controller and the serialized binder must be set
  * first; otherwise Layout and UpdateUserInfo do nothing. A press schedules a long tap after half a
  * second, a click fires the tap callback only if that long tap has not fired, and scrolling
- * cancels the pending long tap. Job icons arrive asynchronously and are guarded by a request
- * serial.
+ * cancels the pending long tap. Both callbacks are skipped when the cell has been given another row
+ * since the press. Job icons arrive asynchronously and are guarded by a request serial.
  */
 using UnityEngine;
 using System;
@@ -62,37 +62,29 @@
 					cell_binder_.AdjustNamePosition();
 					
 					// タップ
-					if(controller_.GetActionType(index01_) == CpChatData.TapActionType.InviteParty)
+					bool tappable = controller_.GetActionType(index01_) == CpChatData.TapActionType.InviteParty;
+					if(cell_binder_.Taping != null)
+						cell_binder_.Taping.SetActive(tappable);
+					
+					// A reused cell may already have the Button; the click listener is added only
+					// when the Button is created, so it is never added twice.
+					GameObject balloon = cell_binder_.image_root_.transform.gameObject;
+					Button button = balloon.GetComponent<Button>();
+					if(button == null && tappable)
 					{
-						// A reused cell may already have the Button; it is then kept as is, so the
-						// click listener is never added twice.
-						Button button = cell_binder_.image_root_.transform.gameObject.GetComponent<Button>();
-						if(button == null)
-						{
-							if(cell_binder_.Taping != null)
-								cell_binder_.Taping.SetActive(true);
-							
-							button = cell_binder_.image_root_.transform.gameObject.AddComponent<Button>();
-							button.targetGraphic = cell_binder_.image_root_.transform.gameObject.GetComponent<Image>();
-							
-							// The listener goes through OnClick, so a release after a long tap
-							// does not also count as a tap.
-							button.onClick.AddListener(() => OnClick() );
-							
-							
-						}
+						button = balloon.AddComponent<Button>();
+						button.targetGraphic = balloon.GetComponent<Image>();
+						
+						// The listener goes through OnClick, so a release after a long tap
+						// does not also count as a tap.
+						button.onClick.AddListener(() => OnClick() );
 					}
-					else
-					{
-						if(cell_binder_.Taping != null)
-							cell_binder_.Taping.SetActive(false);
-						
-						// Removes the Button so a recycled cell showing a non-invite row is no
-						// longer tappable.
-						Button button = cell_binder_.image_root_.transform.gameObject.GetComponent<Button>();
-						if(button != null)
-							Destroy(button);
-					}
+					
+					// Switched off rather than destroyed for a non-invite row: Destroy waits for
+					// the end of the frame, so a second Layout in the same frame would still find
+					// the dying Button and leave an invite row without one.
+					if(button != null)
+						button.enabled = tappable;
 				}
 			}
 
@@ -149,6 +141,10 @@
 			// OnDown
 			public void OnDown()
 			{
+				// An earlier press may have left its long tap pending; without this it would fire
+				// too early for the new press.
+				CancelInvoke();
+				pressed_index_ = index01_;
 				is_long_tap_ = false;
 				// Scheduled by method name, so renaming OnLongTap silently stops long taps.
 				Invoke("OnLongTap", kLongTapJudgeTime);
@@ -157,10 +153,14 @@
 			// OnClick
 			void OnClick()
 			{
-				if(!is_long_tap_) {
-					// CancelInvoke with no argument cancels every pending Invoke on this
-					// component, which here is the pending long tap.
-					CancelInvoke();
+				// CancelInvoke with no argument cancels every pending Invoke on this
+				// component, which here is the pending long tap.
+				CancelInvoke();
+				// The cell may have been given another row between press and release; the user did
+				// not tap that one. A click without a recorded press is accepted.
+				bool is_other_row = pressed_index_ != kNotSetting && pressed_index_ != index01_;
+				pressed_index_ = kNotSetting;
+				if(!is_long_tap_ && !is_other_row) {
 					if(OnTapCell != null) OnTapCell(index01_);
 				}
 			}
@@ -171,6 +171,9 @@
 				// Set before the callback so the click that arrives on release is ignored by
 				// OnClick.
 				is_long_tap_ = true;
+				// Invoke also runs on a hidden cell, and the cell may show another row by now; in
+				// both cases the pressed row is no longer under the finger.
+				if(pressed_index_ != index01_ || !gameObject.activeInHierarchy) return;
 				if(OnLongTapCell != null) OnLongTapCell(index01_);
 			}
 
@@ -183,6 +186,8 @@
 			public override void OnScroll(ScrollRect scroll_rect)
 			{
 				// Scrolling cancels a pending long tap so a drag does not turn into one.
+				// pressed_index_ is kept, so a click that still arrives is checked against the
+				// row it started on.
 				CancelInvoke();
 			}
 
@@ -244,6 +249,12 @@
 			private bool is_long_tap_;
 
 			/// <summary>
+			/// Row shown when OnDown was called; kNotSetting before the first press and after a
+			/// click.
+			/// </summary>
+			private int pressed_index_ = kNotSetting;
+
+			/// <summary>
 			/// Seconds between OnDown and OnLongTap.
 			/// </summary>
 			private static readonly float kLongTapJudgeTime = 0.5f;
